The screen construction in the canvas builder is one long switch in which every case mixes child-node creation with panel configuration. A single screen's setup is hard to read or change on its own. The number of challenge slots, three, is written separately for the pause menu and the game-over screen, although both must match the three slots ChallengeDisplayer knows about.

I want each screen's construction to be readable and editable in isolation, and the slot count stated once. The canvas that comes out must stay exactly as it is today: the same node names, hierarchy, components and order.

Screen currently does three jobs. It creates the screen node from the PanelName, picks the content for that screen through a switch, and falls back to a plain Panel in the default case. Only the first and last of these are shared by every screen. The switch bodies differ widely. Some are one-line returns, such as Main, Continue and MissionSuccess. Others create children before adding the panel, such as InGame, LotteryDisplay and the two special-offer screens. Others build their children inside the panel's configure callback, such as MissionPackSelect, PauseMenu and GameOver. All of this sits at five tabs of indentation inside one method, so reading one screen means skipping past the rest.

The duplication that matters most is the challenge loop. PauseMenu and GameOver each write `for (int i = 0; i < 3; i++)`, and each copies `int index = i;` so that the ChallengeIndex callback captures its own value. The comment on the pause loop says indices 0, 1 and 2 are the ones ChallengeDisplayer maps to Daily1, Daily2 and Weekly. The game-over loop depends on the same fact but does not repeat the comment. If the slot count changed, both loops would have to change together, and nothing in the code links them.

I intend to turn the switch into a lookup table of per-screen builders. The table is keyed by PanelName, and every builder shares one delegate signature: the screen's node, that node's transform, and the costume list. Screen then becomes short. It creates the node exactly as today, looks the name up, and either calls the builder or adds a plain Panel. The fallback keeps its existing comment, because the guarantee of one list entry per PanelName value still depends on it.

One alternative is to keep the switch and have each case call a named method. That would shorten the cases, but it still leaves two places to update for every screen: the case and the method. With the table, the list of specially built screens sits in one block near the top of the class, and each entry points either at a named method or at a one-line lambda. A second alternative is a virtual method on each panel type. That would move construction into runtime component classes that live elsewhere and are probably shared with the running game. It is far more intrusive than a builder file needs.

For the trivial screens I use lambdas directly in the table: Main with ShowMoneyWidget, Garage with its carousel callback, Continue and MissionSuccess. For the rest I write a named static method with the delegate's signature, and the old case body becomes its body unchanged apart from indentation. Each body keeps the same order of UiNode, UiAdd and Add calls. This matters because sibling order in the hierarchy follows creation order, and because some children are made inside configure callbacks while others are made before the panel component exists. MissionPackSelect, LotteryDisplay, PauseMenu and GameOver keep building their children inside the callback. InGame and the special-offer screens keep building theirs before the panel.

The challenge slots become a single constant, ChallengeSlots, set to 3. Its doc comment carries the mapping note about Daily1, Daily2 and Weekly that the pause loop comment carries today. Both loops use it as their bound. I also add a small helper that adds a ChallengeDisplayer under a given parent, with a given name and slot index. Because the index arrives as a method parameter, each callback closes over that call's own copy. The `int index = i;` lines are then unnecessary, and the comment explaining them moves to the helper, where it is still true. The two screens still name their displayers differently: "Challenge 0" to "Challenge 2" directly under the pause node, and "Challenge" under each "Challenge Widget i" node on game over. So the helper takes the name as a parameter and does not build it.

The table is a static readonly field initialised with method groups and lambdas. It lives in a static class, so it is set up in the type initializer before Build's first use of Screen. The builders only refer to static methods and to Carousel, which the Garage lambda already calls the same way from within the class. No key appears twice, so the initializer cannot throw. Only lookup is used, never iteration, so the dictionary's enumeration order does not affect what gets built.

The Garage lambda has to call Carousel by its bare name, just as the old case did. Inside the class that name resolves to the static method, so it needs no qualification. GameContent.Build has to stay fully qualified everywhere, because inside Ui the bare name Build refers to the Ui.Build method. I keep the existing style of qualifying every call.

Consider PauseMenu today. The node "PauseMenu" is created, the switch lands on its case, and a PanelPauseMenu is added. Its callback creates "Challenge 0", "Challenge 1" and "Challenge 2" with ChallengeIndex 0, 1 and 2, and appends each to ChallengeDisplayers. Under the new code, "PauseMenu" is created, the lookup finds PauseMenuScreen, and the same PanelPauseMenu is added. Its callback loops to ChallengeSlots, which is 3, and calls the helper with the same three names and indices. The node names, indices and list order are identical.

For GameOver, each of the three iterations still creates "Challenge Widget i", then a "Challenge" child with ChallengeIndex i, then a MobileChallengeDisplayer on the widget whose m_ChallengeDisplayer is that child. After the loop, one "Retry" node is added to Buttons. The displayer variable is still declared inside the loop body, so each MobileChallengeDisplayer callback captures its own displayer, as before.

For a PanelName value that the switch sent to the default, if the enum has any, today's code creates the node and adds a plain Panel. The new code creates the node, TryGetValue fails, and it adds a plain Panel. The index-equals-value check in Build is untouched, so the list still lines up with m_Screens.

The file header describes Build as making one screen node per value through Screen. That is still true, but it now hides where the content comes from. I extend that sentence to say that Screen hands the node to the screen's builder, or gives a screen without a builder a plain Panel. No other comment becomes false. The Text-before-TimerWidget note and the game-over widget note travel with their code.

A test should build the canvas with a small costume list and compare it with the present output. For every PanelName it should check the child node names in order, the panel component type, ShowMoneyWidget on Main and LotteryDisplay, and the three ChallengeIndex values on both the pause and game-over displayers. It should also confirm that the Garage carousel still has one element per costume, named by ItemUniqueId.

@@ -1,6 +1,7 @@
 /*
  * Builds the gameplay canvas at an 800 by 1280 size and returns its UIGameplayController. Build
- * walks PanelName in value order, makes one screen node per value through Screen, and collects the
+ * walks PanelName in value order, makes one screen node per value through Screen, which hands the
+ * node to that screen's builder or gives a screen without one a plain Panel, and collects the
  * panels in a list whose index equals the enum value. Settings.Build and Progress.Build are handed
  * that list, so they run only after it is full. The costume list feeds both the garage carousel
  * and Progress.Build. The controller is added last, with the screens, the single money overlay and
@@ -18,6 +19,12 @@
 	/// </summary>
 	public static class Ui
 	{
+		/// <summary>
+		/// Challenge slots on the pause and game-over screens. Indices 0, 1 and 2 are the ones
+		/// ChallengeDisplayer maps to Daily1, Daily2 and Weekly.
+		/// </summary>
+		const int ChallengeSlots = 3;
+
 		public static UIGameplayController Build(List<CharacterCostume> costumes)
 		{
 			GameObject canvas = GameContent.Build.UiNode("Canvas", null);
@@ -54,80 +61,114 @@
 			});
 		}
 
+		/// <summary>Builds the content of one screen on its node and returns the screen's panel.</summary>
+		delegate Panel ScreenBuilder(GameObject go, Transform t, List<CharacterCostume> costumes);
+
+		// The screens with their own content, one builder each. Any PanelName not listed here
+		// gets a plain Panel.
+		static readonly Dictionary<PanelName, ScreenBuilder> ScreenBuilders = new Dictionary<PanelName, ScreenBuilder>
+		{
+			{ PanelName.Main, (go, t, costumes) => GameContent.Build.Add<Panel>(go, p => p.ShowMoneyWidget = true) },
+			{ PanelName.InGame, InGameScreen },
+			{ PanelName.MissionPackSelect, MissionPackSelectScreen },
+			{ PanelName.Garage, (go, t, costumes) => GameContent.Build.Add<PanelCharacterSelect>(go, p => p.m_Carousel = Carousel(t, costumes)) },
+			{ PanelName.LotteryDisplay, LotteryScreen },
+			{ PanelName.SpecialOfferBattery, SpecialOfferBatteryScreen },
+			{ PanelName.SpecialOfferTeleport, SpecialOfferTeleportScreen },
+			{ PanelName.PauseMenu, PauseMenuScreen },
+			{ PanelName.GameOver, GameOverScreen },
+			{ PanelName.Continue, (go, t, costumes) => GameContent.Build.Add<PanelContinue>(go) },
+			{ PanelName.MissionSuccess, (go, t, costumes) => GameContent.Build.Add<PanelSuccessMission>(go) },
+		};
+
 		static Panel Screen(PanelName name, Transform root, List<CharacterCostume> costumes)
 		{
 			GameObject go = GameContent.Build.UiNode(name.ToString(), root);
-			Transform t = go.transform;
-			switch (name)
+			ScreenBuilder builder;
+			// Any other screen gets a plain Panel, so the list still holds one entry per
+			// PanelName value.
+			if (!ScreenBuilders.TryGetValue(name, out builder)) return GameContent.Build.Add<Panel>(go);
+			return builder(go, go.transform, costumes);
+		}
+
+		static Panel InGameScreen(GameObject go, Transform t, List<CharacterCostume> costumes)
+		{
+			GameContent.Build.UiAdd<ScoreWidget>("Score", t);
+			GameObject timer = GameContent.Build.UiNode("Timer", t);
+			// Text goes on first, so it is already on the node when TimerWidget is added.
+			timer.AddComponent<UnityEngine.UI.Text>();
+			GameContent.Build.Add<TimerWidget>(timer);
+			GameContent.Build.UiAdd<Button_AvailablePowerUp>("Power Up", t);
+			return GameContent.Build.Add<PanelInGame>(go);
+		}
+
+		static Panel MissionPackSelectScreen(GameObject go, Transform t, List<CharacterCostume> costumes)
+		{
+			return GameContent.Build.Add<PanelMissionPackSelect>(go, p =>
 			{
-				case PanelName.Main:
-					return GameContent.Build.Add<Panel>(go, p => p.ShowMoneyWidget = true);
-				case PanelName.InGame:
-					GameContent.Build.UiAdd<ScoreWidget>("Score", t);
-					GameObject timer = GameContent.Build.UiNode("Timer", t);
-					// Text goes on first, so it is already on the node when TimerWidget is added.
-					timer.AddComponent<UnityEngine.UI.Text>();
-					GameContent.Build.Add<TimerWidget>(timer);
-					GameContent.Build.UiAdd<Button_AvailablePowerUp>("Power Up", t);
-					return GameContent.Build.Add<PanelInGame>(go);
-				case PanelName.MissionPackSelect:
-					return GameContent.Build.Add<PanelMissionPackSelect>(go, p =>
-					{
-						p.PackTexts.Add(GameContent.Build.UiNode("Pack Text", t).AddComponent<UnityEngine.UI.Text>());
-						p.PackLocks.Add(GameContent.Build.UiNode("Pack Lock", t));
-					});
-				case PanelName.Garage:
-					return GameContent.Build.Add<PanelCharacterSelect>(go, p => p.m_Carousel = Carousel(t, costumes));
-				case PanelName.LotteryDisplay:
-					GameContent.Build.UiAdd<ParchmentAnimation>("Parchment", t);
-					return GameContent.Build.Add<PanelLottery>(go, p =>
-					{
-						p.ShowMoneyWidget = true;
-						p.moneyPanel = GameContent.Build.UiAdd<PanelMoneyReward>("Money Reward", t);
-						p.costumePanel = GameContent.Build.UiAdd<PanelCostumeReward>("Costume Reward", t);
-					});
-				case PanelName.SpecialOfferBattery:
-					GameContent.Build.UiAdd<Button_SpecialOfferPowerUp>("Offer", t);
-					return GameContent.Build.Add<PanelPowerUpShop>(go);
-				case PanelName.SpecialOfferTeleport:
-					GameContent.Build.UiAdd<Button_SpecialOfferTeleport>("Offer", t);
-					return GameContent.Build.Add<PanelTeleportShop>(go);
-				case PanelName.PauseMenu:
-					return GameContent.Build.Add<PanelPauseMenu>(go, p =>
-					{
-						// Indices 0, 1 and 2 are the ones ChallengeDisplayer maps to Daily1,
-						// Daily2 and Weekly. Copying into index gives each callback its own value
-						// even if it runs after the loop.
-						for (int i = 0; i < 3; i++)
-						{
-							int index = i;
-							p.ChallengeDisplayers.Add(GameContent.Build.UiAdd<ChallengeDisplayer>("Challenge " + i, t, c => c.ChallengeIndex = index));
-						}
-					});
-				case PanelName.GameOver:
-					return GameContent.Build.Add<PanelGameOver>(go, p =>
-					{
-						for (int i = 0; i < 3; i++)
-						{
-							int index = i;
-							GameObject widget = GameContent.Build.UiNode("Challenge Widget " + i, t);
-							ChallengeDisplayer displayer = GameContent.Build.UiAdd<ChallengeDisplayer>("Challenge", widget.transform, c => c.ChallengeIndex = index);
-							// Each game-over widget holds its displayer as a child, with a
-							// MobileChallengeDisplayer on the widget that points at it.
-							GameContent.Build.Add<MobileChallengeDisplayer>(widget, m => m.m_ChallengeDisplayer = displayer);
-							p.Widgets.Add(widget);
-						}
-						p.Buttons.Add(GameContent.Build.UiNode("Retry", t));
-					});
-				case PanelName.Continue:
-					return GameContent.Build.Add<PanelContinue>(go);
-				case PanelName.MissionSuccess:
-					return GameContent.Build.Add<PanelSuccessMission>(go);
-				default:
-					// Any other screen gets a plain Panel, so the list still holds one entry per
-					// PanelName value.
-					return GameContent.Build.Add<Panel>(go);
-			}
+				p.PackTexts.Add(GameContent.Build.UiNode("Pack Text", t).AddComponent<UnityEngine.UI.Text>());
+				p.PackLocks.Add(GameContent.Build.UiNode("Pack Lock", t));
+			});
+		}
+
+		static Panel LotteryScreen(GameObject go, Transform t, List<CharacterCostume> costumes)
+		{
+			GameContent.Build.UiAdd<ParchmentAnimation>("Parchment", t);
+			return GameContent.Build.Add<PanelLottery>(go, p =>
+			{
+				p.ShowMoneyWidget = true;
+				p.moneyPanel = GameContent.Build.UiAdd<PanelMoneyReward>("Money Reward", t);
+				p.costumePanel = GameContent.Build.UiAdd<PanelCostumeReward>("Costume Reward", t);
+			});
+		}
+
+		static Panel SpecialOfferBatteryScreen(GameObject go, Transform t, List<CharacterCostume> costumes)
+		{
+			GameContent.Build.UiAdd<Button_SpecialOfferPowerUp>("Offer", t);
+			return GameContent.Build.Add<PanelPowerUpShop>(go);
+		}
+
+		static Panel SpecialOfferTeleportScreen(GameObject go, Transform t, List<CharacterCostume> costumes)
+		{
+			GameContent.Build.UiAdd<Button_SpecialOfferTeleport>("Offer", t);
+			return GameContent.Build.Add<PanelTeleportShop>(go);
+		}
+
+		static Panel PauseMenuScreen(GameObject go, Transform t, List<CharacterCostume> costumes)
+		{
+			return GameContent.Build.Add<PanelPauseMenu>(go, p =>
+			{
+				for (int i = 0; i < ChallengeSlots; i++)
+				{
+					p.ChallengeDisplayers.Add(Challenge("Challenge " + i, t, i));
+				}
+			});
+		}
+
+		static Panel GameOverScreen(GameObject go, Transform t, List<CharacterCostume> costumes)
+		{
+			return GameContent.Build.Add<PanelGameOver>(go, p =>
+			{
+				for (int i = 0; i < ChallengeSlots; i++)
+				{
+					GameObject widget = GameContent.Build.UiNode("Challenge Widget " + i, t);
+					ChallengeDisplayer displayer = Challenge("Challenge", widget.transform, i);
+					// Each game-over widget holds its displayer as a child, with a
+					// MobileChallengeDisplayer on the widget that points at it.
+					GameContent.Build.Add<MobileChallengeDisplayer>(widget, m => m.m_ChallengeDisplayer = displayer);
+					p.Widgets.Add(widget);
+				}
+				p.Buttons.Add(GameContent.Build.UiNode("Retry", t));
+			});
+		}
+
+		/// <summary>
+		/// A ChallengeDisplayer for one slot. The slot arrives as a parameter, so each callback
+		/// keeps its own value even if it runs after the caller's loop.
+		/// </summary>
+		static ChallengeDisplayer Challenge(string name, Transform parent, int index)
+		{
+			return GameContent.Build.UiAdd<ChallengeDisplayer>(name, parent, c => c.ChallengeIndex = index);
 		}
 
 		/// <summary>The costume carousel: one element a costume, each showing a copy of it.</summary>
